A V16 POS_TEKURUN row carries Minimum_Satis_Miktari, Maksimum_Satis_Miktari and Maksimum_Adetli_Satis_Miktari, but nothing says how they work together. A row whose limits were never filled in holds zeros, so code that compares a quantity with them directly would refuse every sale.

Let a caller ask the row whether a sale quantity is allowed, saying whether the Adetli maximum applies as well, and ask which upper limit is in force. A limit of zero means no limit, and a quantity of zero or less is never allowed. Document this on the row. Columns, defaults and stored values stay as they are.

The row holds three quantity limits as plain decimal properties: Maksimum_Satis_Miktari, Minimum_Satis_Miktari and Maksimum_Adetli_Satis_Miktari. They have getters and setters and nothing else. The constructor sets nothing, and its comment says that numbers start at zero. So a maximum nobody has filled in reads exactly like a maximum of zero, and the type gives no hint which of the two is meant. Anyone who wants to apply the limits has to invent the rule on the spot.

The obvious hand-written check goes wrong on a fresh row. With all three limits at 0 and a quantity of 5, testing whether 5 is at most Maksimum_Satis_Miktari gives false, so the sale is refused although no limit was ever set. I therefore read zero as no limit. That is a decision about meaning, and it should be confirmed against how the data is filled in, but it is the only reading under which a row with untouched defaults remains sellable. With the new check the same row and quantity give true, and the upper limit in force is reported as 0.

The two maxima need a rule too. Maksimum_Satis_Miktari carries no qualifier, so I apply it to every sale. Maksimum_Adetli_Satis_Miktari applies only when the caller passes adetli as true, and then on top of the general one, so the smaller of those that are set wins. Letting the Adetli value simply replace the general one would allow a row with 10 and 20 to pass 15 in one mode, past its own general maximum. The row cannot know which kind of sale is being made, so the flag is a required argument and not a default that could be forgotten silently.

Take a row with a minimum of 0.25, a general maximum of 10 and an Adetli maximum of 6. Today it only hands back those three numbers. With the change, a quantity of 8 is allowed when adetli is false, because the limit in force is 10, and refused when it is true, because the limit is then 6. A quantity of 0.1 is refused either way, since it lies below the minimum. Both ends are inclusive, so 0.25 and 6 pass in both modes.

I put this in methods and not in computed properties. The class derives from ENPOSBASE and its Description attributes name column types, so the base probably walks the properties to build its SQL. An extra property without a matching column could end up in a statement; a method should stay clear of that. I also leave the property types alone: making the limits nullable would express an unset value more directly, but it would change what code reading them gets today and what is written to the float columns.

A few edge cases follow from the rules. A quantity of zero or less returns false, because it is not a quantity being sold; a caller that handles returns with negative amounts would have to pass the absolute value. That rule also means a minimum of zero needs no special branch, since every positive quantity already exceeds it. A negative maximum counts as unset, just as zero does. If a row has a minimum above its maximum, nothing is allowed, and I leave that visible instead of guessing which number is wrong.

The comments have to carry the meaning as well, since the numbers alone do not. The header calls the class a property bag, which would no longer be the whole story, and the constructor remark about zero numbers is the natural spot to say how a zero limit is read. Each limit gets its own short summary. The code in POS_TEKURUN that creates this row through the parameterless constructor keeps compiling and gets the same object, because no existing member changes.

Tests should pin the fresh row accepting 5 in both modes, the inclusive ends, the refusal of 0 and of a negative quantity, and the upper limit for each combination of set and unset maxima. The case where only the Adetli maximum is set deserves its own assertion: with 6 there and 0 in the general one, the limit is 6 with the flag and 0, meaning none, without it.

@@ -1,6 +1,7 @@
 /*
  * Property bag for one V16 POS_TEKURUN row, deriving from ENPOSBASE, where the Description
- * attribute on each property names its SQL column type.
+ * attribute on each property names its SQL column type. The row also answers whether a sale
+ * quantity lies within its own quantity limits.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Sets nothing, so properties start at their defaults: null strings, zero numbers, false
-        /// and DateTime.MinValue.
+        /// and DateTime.MinValue. SatisMiktariUygun reads a quantity limit left at zero as no
+        /// limit.
         /// </summary>
         public V16_POS_TEKURUN()
         {
@@ -89,14 +91,55 @@
         public DateTime Kayit_Tarihi { get; set; }
         [Description("int")]
         public int Sube_No { get; set; }
+        /// <summary>
+        /// Upper quantity limit for every sale; zero means no limit.
+        /// </summary>
         [Description("float")]
         public decimal Maksimum_Satis_Miktari { get; set; }
+        /// <summary>
+        /// Lower quantity limit for every sale; zero means no limit.
+        /// </summary>
         [Description("float")]
         public decimal Minimum_Satis_Miktari { get; set; }
+        /// <summary>
+        /// Further upper limit that applies only to adetli sales; zero means no limit.
+        /// </summary>
         [Description("float")]
         public decimal Maksimum_Adetli_Satis_Miktari { get; set; }
         [Description("bit")]
         public bool Puansiz { get; set; }
 
+        /// <summary>
+        /// Returns the upper quantity limit in force, or 0 when there is none. For adetli sales
+        /// the smaller of the two maximums that are set applies.
+        /// </summary>
+        public decimal GecerliMaksimumMiktar(bool adetli)
+        {
+            decimal genel = Math.Max(Maksimum_Satis_Miktari, 0);
+            if (!adetli || Maksimum_Adetli_Satis_Miktari <= 0)
+            {
+                return genel;
+            }
+            if (genel == 0)
+            {
+                return Maksimum_Adetli_Satis_Miktari;
+            }
+            return Math.Min(genel, Maksimum_Adetli_Satis_Miktari);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity may be sold under this row's limits, both ends included.
+        /// A quantity of zero or less is never allowed.
+        /// </summary>
+        public bool SatisMiktariUygun(decimal miktar, bool adetli)
+        {
+            if (miktar <= 0 || miktar < Minimum_Satis_Miktari)
+            {
+                return false;
+            }
+            decimal maksimum = GecerliMaksimumMiktar(adetli);
+            return maksimum == 0 || miktar <= maksimum;
+        }
+
     }
 }
